Grabbing an item always moves it one DepthSpacing in front of every other item under the controller. An item that is already frontmost gets pushed further forward each time it is grabbed, so depths creep toward negative z. Depth groups are also ignored on grab: a background item jumps in front of the foreground ones. Activities need a per-controller setting for what a grab does to depth: in front of everything, in front of its own group only, or no change. A second setting should leave an item that is already alone in front where it is. The current behaviour stays the default.

Today the grab path has no choices. When an item is grabbed, `OnItemGrabbed` calls `MoveItemToFront`. That method sets the item's z to `FindFrontDepth()`, which is the lowest z among all child items minus `DepthSpacing`, and then runs the `CompactItemDepths` hook. The existing comment admits that the grabbed item counts as one of the candidates. So an item that is already in front still moves one spacing further forward.

Take two items: A at z 0 and B at z 2, both in depth group 0. Grab A and it lands at 0 − 1 = −1. Grab it again and it lands at −2. Nothing else changed, yet the front keeps sliding toward negative z. The base `CompactItemDepths` does nothing, so in a controller that does not override it the drift is never undone.

The class already has the group-aware move. `MoveItemToFrontOfGroup` calls `FindFrontDepth(item.DepthGroup)`, which only looks at items whose `DepthGroup` is not above the grabbed item's own group. But `OnItemGrabbed` never calls it, so a subclass that wants grabs to respect groups has to override `OnItemGrabbed` itself. Example: A at z 0 in group 1, B at z 2 in group 0. Grabbing B today puts it at −1, in front of A. With the group-limited move, B only competes with items in groups up to 0. That is B alone, so it goes to 2 − 1 = 1 and stays behind A.

I want grab handling to be a setting on the controller, not something every subclass rewrites. A nested public enum with three values covers it: in front of all, in front of the group, and keep the depth. A serialized field holds it and defaults to the first value. A second serialized bool says whether an item that is already alone in front may be left in place. Both get public properties so code can switch them at runtime. The names follow the existing `m_` field and property pattern.

I keep the enum and the bool separate instead of adding a fourth enum value. The "leave it if it is already in front" rule applies both to the global move and to the group move. Folding it into the enum would mean two extra values that differ only in that rule.

`OnItemGrabbed` becomes a switch on the mode. Front-of-group calls `MoveItemToFrontOfGroup`. Keep-depth does nothing. Every other case, including the default, calls `MoveItemToFront`. Today's grab also does not touch touch priorities, so in keep-depth mode priorities simply stay as the last release or restore left them. That matches how grabbing already behaves between release calls.

The already-in-front check goes at the top of both move methods, not in `OnItemGrabbed`. `MoveItemToFront` and `MoveItemToFrontOfGroup` are protected virtual and a subclass may call them directly. Putting the check inside means the setting applies to those calls too. When the check passes, the method returns before moving the item and before calling `CompactItemDepths`. Nothing moved, so there is nothing to compact. The doc comment on `CompactItemDepths` currently says it runs after every move to front. I will reword it to say it runs only when a move changes a depth, and that it is skipped when the item is left in place or the grab keeps the depth. The comment on `MoveItemToFront` about the item counting also becomes conditional on the new setting.

For the check I considered comparing the item with `FindFrontItem`. But `FindFrontItem` breaks ties by keeping the first child found. If two items share the front z, it might return either one, and "already in front" would depend on child order. Ties are also exactly the case where moving is useful: grabbing one of two tied items should separate them, so the touch priorities assigned later by descending z are not arbitrary. So I add a small protected helper that takes the item and an optional maximum depth group. It walks `AllItems` and returns false as soon as it finds another item in range whose z is less than or equal to the item's z. It uses the same `DepthGroup <= maxDepthGroup` test that `FindFrontItem` uses, so both moves see the same set of items.

With the helper and the setting on: grabbing A at 0 while B is at 2 leaves A at 0. Grabbing B at 2 still finds A at 0 in front, so B moves to −1. If A and B are both at 0, neither is alone, so the grabbed one moves to −1 as today. In front-of-group mode with A at 0 in group 1 and B at 2 in group 0, B is alone in its range, so with the setting on it stays at 2. With the setting off it goes to 1.

For edge cases, the grabbed item is normally a child, so it counts itself in `FindFrontDepth`. The group move always has at least the item in range, which means the null return of `FindFrontItem` is not reached on these paths. The helper skips the item by reference, so the result is correct even if a caller passes an item that is not a child. In that case the check just compares it against every child in range. `ActivityItem` is a Unity object, so the helper's `!=` is Unity's overloaded comparison. That is fine here because both operands are live components.

Compatibility: the default values reproduce current behaviour exactly. The mode defaults to the global move and the bool defaults to false, so `OnItemGrabbed` still calls `MoveItemToFront` and the early return never fires. `ActivityItem` calls `OnItemGrabbed`, `OnItemReleased`, `RestoreItemToRestDepth`, `Floor` and `OnItemExitScreen` with the same signatures. `FoodItemController` overrides `OnItemExitScreen`, `CompactItemDepths` and `UpdateItemTouchPriorities`, none of which change signature. If it relies on compaction after every grab, that still holds under the defaults. The file header comment that describes grabbing also needs to mention the mode and the in-place option.

A test should pin down several things. Under the defaults, grabbing the front item twice moves it from 0 to −1 to −2. With the bool on, the same grabs leave it at 0. With the bool on and two items tied at 0, the grabbed one goes to −1. In front-of-group mode, a group-0 item at 2 with a group-1 item at 0 moves to 1, not −1. In keep-depth mode, z is unchanged and `CompactItemDepths` is not invoked.

@@ -1,7 +1,9 @@
 /*
  * Coordinates every ActivityItem under this object: it supplies each item's floor height and keeps
- * items ordered in depth, where a smaller z is in front. Grabbing puts an item one DepthSpacing in
- * front of the frontmost item. Release and depth restore reassign touch priorities by z. Items
+ * items ordered in depth, where a smaller z is in front. By default, grabbing puts an item one
+ * DepthSpacing in front of the frontmost item; the grab depth mode can instead limit this to the
+ * item's depth group or leave the depth alone, and an item that is already alone in front can be
+ * left where it is. Release and depth restore reassign touch priorities by z. Items
  * beyond the table edges or the camera edges get a floor of negative infinity, so they fall
  * freely.
  */
@@ -9,6 +11,24 @@
 using UnityEngine;
 
 public abstract class ActivityItemController : MonoBehaviour {
+    #region Public types
+    public enum GrabDepthMode {
+        // Move the grabbed item in front of every item.
+        FrontOfAll,
+        // Move the grabbed item in front of the items whose DepthGroup is not above its own.
+        FrontOfGroup,
+        // Leave the grabbed item at its current depth.
+        KeepDepth
+    }
+    #endregion
+
+    #region Serialized fields
+    [SerializeField]
+    protected GrabDepthMode m_GrabDepthMode         = GrabDepthMode.FrontOfAll;
+    [SerializeField]
+    protected bool          m_KeepFrontItemInPlace  = false;
+    #endregion
+
     #region Protected variables
     protected ActivityItemTable m_Table;
     protected Transform         m_Transform;
@@ -25,6 +45,22 @@
         get {
             m_Transform = m_Transform ?? GetComponent<Transform>();
             return m_Transform;
+        }
+    }
+    public GrabDepthMode GrabMode {
+        get {
+            return m_GrabDepthMode;
+        }
+        set {
+            m_GrabDepthMode = value;
+        }
+    }
+    public bool KeepFrontItemInPlace {
+        get {
+            return m_KeepFrontItemInPlace;
+        }
+        set {
+            m_KeepFrontItemInPlace = value;
         }
     }
     #endregion
@@ -58,7 +94,16 @@
     }
     public virtual void OnItemExitScreen(ActivityItem item) {}
     public virtual void OnItemGrabbed(ActivityItem item) {
-        MoveItemToFront(item);
+        switch (m_GrabDepthMode) {
+            case GrabDepthMode.FrontOfGroup:
+                MoveItemToFrontOfGroup(item);
+                break;
+            case GrabDepthMode.KeepDepth:
+                break;
+            default:
+                MoveItemToFront(item);
+                break;
+        }
     }
     public virtual void OnItemReleased(ActivityItem item) {
         UpdateItemTouchPriorities();
@@ -71,12 +116,18 @@
 
     #region Protected methods
     protected virtual void MoveItemToFront(ActivityItem item) {
-        // The item itself counts, so an item already in front still moves one spacing further
-        // forward.
+        // The item itself counts, so unless KeepFrontItemInPlace is set, an item already in front
+        // still moves one spacing further forward.
+        if (m_KeepFrontItemInPlace && ItemIsAloneInFront(item)) {
+            return;
+        }
         item.Position += (FindFrontDepth() - item.Position.z) * Vector3.forward;
         CompactItemDepths();
     }
     protected virtual void MoveItemToFrontOfGroup(ActivityItem item) {
+        if (m_KeepFrontItemInPlace && ItemIsAloneInFront(item, item.DepthGroup)) {
+            return;
+        }
         item.Position += (FindFrontDepth(item.DepthGroup) - item.Position.z) * Vector3.forward;
         CompactItemDepths();
     }
@@ -90,7 +141,9 @@
         }
     }
     /// <summary>
-    /// Does nothing here; it is the hook that runs after every move to front.
+    /// Does nothing here; it is the hook that runs after every move to front that changes a depth.
+    /// It does not run when an item is left in place because it is already alone in front, or
+    /// when grabbing keeps the depth.
     /// </summary>
     protected virtual void CompactItemDepths() {}
     #endregion
@@ -119,6 +172,16 @@
             return 1;
         }
     }
+    protected bool ItemIsAloneInFront(ActivityItem item, float maxDepthGroup = Mathf.Infinity) {
+        // True when no other item in range shares or beats the item's z; a tie counts as not
+        // alone, so tied items are still separated.
+        foreach (var other in AllItems) {
+            if (other != item && other.DepthGroup <= maxDepthGroup && other.Position.z <= item.Position.z) {
+                return false;
+            }
+        }
+        return true;
+    }
     protected bool ItemIsBeyondCameraEdges(ActivityItem item) {
         // Z-shift impacts screen center if camera on other side of renderers
         Vector3 screenPos = item.Camera.WorldToScreenPoint(item.Bounds.center);
